Authenticate accepts a certificate collection, but it only works when the certificate that holds the RSA private key is the first entry. A collection that lists an issuer first, as can happen with one loaded from a key file, fails late, after the server has already answered. Signing in should work wherever that certificate sits. The first suitable one is used, and subclasses can narrow what counts as suitable. The caller's collection must not be altered. A credential with no suitable certificate, including an empty collection, should be refused with a clear ApplicationException before any request goes out.

The sign-in proves possession of a private key, so one certificate in the credential matters more than the rest. Today that certificate is chosen purely by position: the context constructor takes `certcol[0]`, and its comment says this is the one whose private key decrypts the secret in step 2. Nothing in the constructor or in the opening lines of `Authenticate` asks whether that entry has a private key at all.

The consequence shows in step 2. The response body is read, then `context.Certificate.GetRSAPrivateKey()` is called and its result is used for `Decrypt`. That call returns null for a certificate without an RSA private key, so the failure is a null reference inside the decryption branch, after the server has accepted the certificates. The caller gets no hint that the order of the collection is to blame.

Take a collection of two entries, an issuer certificate without a key at index 0 and the client's own RSA certificate with its key at index 1. Under the present lines `Certificate` is the issuer, `GetRSAPrivateKey` gives null, and `rsa.Decrypt` throws a `NullReferenceException`. Everything needed to sign in is in the caller's hands, yet the sign-in cannot succeed. Collections read from a key file make no firm promise about order, so this is an ordinary input.

With the new lines the same collection goes through `ArrangeCertificates` first. `FindKeyCertificate` returns 1, so a new collection is built with the client certificate at index 0 and the issuer after it. The constructor still takes `certcol[0]`, but that is now the certificate with the key, and the decryption in step 2 has an RSA key to work with.

I arrange the set before the context is built, and do not make the constructor search for the key itself. The constructor stores the set and the certificate from the same argument, and arranging first keeps those two in agreement: the key certificate is always the first of the set. If I only changed which entry `Certificate` pointed to, the set would keep an issuer in front, and anything downstream that relies on the first entry would still see the wrong one.

That leaves one question about the other side. How the server picks a certificate out of a set it receives has to be checked, and an exported set may not keep its order on every runtime. Putting the key certificate first at least gives a badly ordered collection the same form that a well ordered one already has, so the server is probably not asked to handle anything new. The fallback branch for a missing PKCS#7 export sends `certificate.RawData`, and that is now the key certificate too.

For the test of suitability, the obvious candidate is the call step 2 already makes, `GetRSAPrivateKey`, checked for null. I decide against it because it opens the key just to ask a question. The object would then have to be disposed, and on a runtime that hands out a shared key object, disposing it early could spoil the decryption that follows. The code already allows for Mono in its export fallback, so I do not want to assume one runtime's behaviour here.

Instead `CanProvePossession` checks `HasPrivateKey` and compares `GetKeyAlgorithm()` with the RSA object identifier. Both are plain properties of the certificate and leave the key untouched. The algorithm check matters: a certificate with an elliptic curve key has a private key, but `GetRSAPrivateKey` returns null for it, so `HasPrivateKey` alone would lead straight back to the failure in step 2.

Several entries may qualify. The first one wins, which keeps the present outcome for every collection that works today, because such a collection necessarily has a suitable certificate at index 0. Preferring, say, the one with the latest expiry would silently change which identity an existing caller signs in with. The method is protected and virtual, in the manner of `ShowIO` beside it, so a subclass with its own rule, such as a required issuer, can narrow the choice.

When the index is 0, the collection is returned as it came, with no copy and no trace line. When it is not, the caller's collection is left alone and a fresh one is filled. Reordering in place would be shorter, but the object belongs to the caller, who may be enumerating it or using it elsewhere. I skip the moved entry by index and not by equality, so a collection holding the same certificate twice still keeps all its entries.

Then there is the credential in which nothing qualifies. An empty collection currently fails at `certcol[0]` with an `ArgumentOutOfRangeException`, and a certificate without a key gets as far as the decryption unless the server turns it away sooner. Both now stop in `ArrangeCertificates` with an `ApplicationException`, which for the empty collection ends in "among the 0 given." I use `CheckCondition` for this, since it throws that type with the message it is handed. The exception type changes for these cases, but none of them could ever yield a token.

The check runs at the top of `Authenticate`, directly on the result of `ExtractCertificate`, so it comes before any request. A lone certificate takes the same path as a collection, so there is one rule for both. Since the method is async, the refusal arrives through the returned task, just as the exception for an unsupported credential type does. `AccessTokenManager` calls `Authenticate(Credential)` and keeps the task it gets back; the signature is the same, so that call needs no attention.

A few comments have to follow. The constructor's remark that an empty collection fails there stops being true, the fallback's mention of the first certificate becomes ambiguous once the order may differ from the caller's, and the decryption comment can say where the guarantee of an RSA key comes from. I also trace a move, under the existing verbose switch, because someone comparing the input with what is used would otherwise wonder about the order.

A test should pin down the selection with small self-made certificates and a local endpoint that answers the three steps. An issuer-first collection must yield a token and leave the caller's collection in its original order, and a key-first one must behave as before. A collection with an elliptic curve certificate ahead of the RSA one must pick the RSA one. With two suitable entries the earlier must be used, and a subclass that rejects it must get the later. An empty collection and a certificate without a key must each give the `ApplicationException` while the endpoint records no request.

@@ -51,6 +51,23 @@
         protected virtual bool ShowIO => this.ShowVerbose;
 
         /// <summary>
+        /// Object identifier of the RSA key algorithm, as X509Certificate.GetKeyAlgorithm gives it.
+        /// </summary>
+        private const string RsaKeyAlgorithm = "1.2.840.113549.1.1.1";
+
+        /// <summary>
+        /// Tells whether a certificate of the credential can decrypt the server's secret, which
+        /// takes an RSA private key. The first certificate accepted here is the one that is used.
+        /// A subclass can override this to narrow the choice, for example to a certain issuer.
+        /// </summary>
+        protected virtual bool CanProvePossession(X509Certificate2 certificate)
+        {
+            // Only the certificate's own data is looked at; the key itself is not opened before
+            // it is needed for decryption.
+            return certificate.HasPrivateKey && certificate.GetKeyAlgorithm() == RsaKeyAlgorithm;
+        }
+
+        /// <summary>
         /// Holds the state for one Authenticate call. It is created fresh on each call, so nonces
         /// and verifiers do not carry over between calls.
         /// </summary>
@@ -75,7 +92,8 @@
                 this.Parent = parent;
                 this.CertificateSet = certcol;
                 // The first certificate of the set is the one whose private key decrypts the
-                // secret in step 2, so an empty collection fails here.
+                // secret in step 2. ArrangeCertificates has put it there, and has refused a set
+                // without such a certificate, so the set is never empty here.
                 this.Certificate = certcol[0];
                 // The nonce is made on first read and then reused, so every read within this
                 // context sees the same bytes.
@@ -92,12 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Obtains an access token for a certificate, or for a collection of certificates. In a
+        /// collection, the certificate with the RSA private key may stand at any position; the
+        /// others, such as its issuers, accompany it. The collection itself is not modified.
+        /// </summary>
         public async Task<AccessToken> Authenticate(object credential)
         {
             AccessToken token = default(AccessToken);
             // Accepts a single certificate or a collection; anything else throws
-            // NotSupportedException before any network call.
-            X509Certificate2Collection certcol = this.ExtractCertificate(credential);
+            // NotSupportedException before any network call. So does a credential without a
+            // suitable private key, with an ApplicationException.
+            X509Certificate2Collection certcol = this.ArrangeCertificates(this.ExtractCertificate(credential));
             AuthenticationContext context = new AuthenticationContext(this, certcol);
             X509Certificate2 certificate = context.Certificate;
 
@@ -139,7 +163,8 @@
                         // certificate alone, which the server takes as well.
                         if (pkcs7data == null)
                         {
-                            // The fallback carries only the first certificate's DER bytes.
+                            // The fallback carries only the DER bytes of the certificate whose
+                            // private key decrypts the answer.
                             pkcs7data = certificate.RawData;
                             contenttype = new MediaTypeHeaderValue("x-application/x509-certificate");
                         }
@@ -191,7 +216,8 @@
                         this.CheckStatus(response.StatusCode, HttpStatusCode.Accepted);
                         byte[] responsedata = await response.Content.ReadAsByteArrayAsync();
                         // The body is decrypted with the certificate's RSA private key using
-                        // PKCS#1 v1.5 padding, so the certificate must carry an RSA private key.
+                        // PKCS#1 v1.5 padding, so the certificate must carry an RSA private key;
+                        // CanProvePossession selected it for that.
                         // The verifier is the plaintext passed through ToSHA256.
                         using (var rsa = context.Certificate.GetRSAPrivateKey())
                         {
@@ -302,6 +328,54 @@
             throw new NotSupportedException("E4287-04: OAWAC certificate argument [" + acredential + "] was not supported.");
         }
 
+        /// <summary>
+        /// Returns the certificates with the one that proves possession in front and the others
+        /// behind it in their given order. Throws if there is no such certificate.
+        /// </summary>
+        private X509Certificate2Collection ArrangeCertificates(X509Certificate2Collection certcol)
+        {
+            int index = this.FindKeyCertificate(certcol);
+            this.CheckCondition(index >= 0, "E4287-05: OAWAC found no certificate with a suitable RSA private key among the " + certcol.Count + " given.");
+
+            if (index == 0)
+            {
+                return certcol;
+            }
+
+            X509Certificate2 certificate = certcol[index];
+            this.Trace(this.ShowVerbose, "M4287-06: OAWAC using certificate {0} at index {1} of {2} given.",
+                    certificate.Subject.Quote(C.QuoteFormat.SingleQuoteEscapeDuplicate),
+                    index,
+                    certcol.Count);
+
+            // The collection belongs to the caller, so a new one is filled instead of moving
+            // the entry. The entry is skipped by index, which keeps any duplicates.
+            X509Certificate2Collection arranged = new X509Certificate2Collection(certificate);
+            for (int i = 0; i < certcol.Count; i++)
+            {
+                if (i != index)
+                {
+                    arranged.Add(certcol[i]);
+                }
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Gives the index of the first certificate that can prove possession, or -1.
+        /// </summary>
+        private int FindKeyCertificate(X509Certificate2Collection certcol)
+        {
+            for (int i = 0; i < certcol.Count; i++)
+            {
+                if (this.CanProvePossession(certcol[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private HttpWebRequest CreateRequest(string method)
         {
             // note: due to "pipe-lined" token responses, may be better off not using
